Command-line handling at startup is too trusting. Whatever the first argument is, unless it is exactly -i or -u, it goes to the native side as a file to open. That includes typos like "-x", files that do not exist, and relative paths that only mean something in the launching directory. The switch test also lowercases using the current culture, so "-I" is not recognised on some systems, and extra files after the first are dropped silently. Startup should pass only real, fully qualified files. It should recognise its switches reliably, accept the /i and /u forms, and warn about anything it ignores.

Today App_BeforeStartup builds the command type and text inline. It starts from type 0 and an empty string. If the first argument lowercases to "-i", the type is 1 and the remaining arguments are joined with spaces; if nothing follows, the text is "Open with " plus Codeman.ApplicationName. If it lowercases to "-u", the type is 2. Everything else is type 3, and the raw first argument becomes both the command text and m_sOpenFile. The pair then goes to BGRApp.Instance.BeforeStartup. A nonzero status is logged and aborts startup.

The "everything else" branch is the weak spot. "-x", "--help" or a mistyped switch all reach the native side as a file to open. So does "C:\nope.png", which does not exist, and GetOpenFileCommand hands it on as well. A relative name such as "x.png" is passed exactly as typed. It only resolves correctly while the process's current directory is still the launch directory, and nothing guarantees that for whoever reads the value later. These cases are best settled once, at the point where the command line is read.

The switch comparison has a separate flaw. e.Args[0].ToLower() uses the current culture. Under a Turkish culture "-I" lowercases to a dotless i and does not equal "-i", so an upper-case switch turns into a type-3 "file" named "-I". The comment in the current code promises that "-U" also gives type 2, and the same promise for "-I" is only true in some cultures. Comparing ordinally and ignoring case keeps that promise everywhere.

Finally, any arguments after the first file, or after -u, vanish without trace. I do not want to change what gets opened, because the native call takes one string and only one file can go through it. A warning that names the ignored arguments is still the least a user or maintainer needs to see what happened.

I am moving the parsing out of the event handler into parseCommandLine. It takes the argument array and returns the type through an out string for the text. The numeric codes 0 to 3 are part of the contract with BGRApp.BeforeStartup, so I name them with a private nested enum, CommandLineType, whose values are pinned to 0, 1, 2 and 3. The call site casts back to int, and the native side receives exactly the numbers it receives today. The old local variable had the same name as the new enum, and it disappears with the rewrite, so there is no clash. The handler keeps its debug dump of the parameters, the nonzero-status check, the warning text and the Init_GUI call unchanged.

I considered keeping the if/else chain and patching each branch in place. But the file branch needs path resolution with error handling, and the switch tests need a shared helper. Inline, that would bury the startup flow in parsing detail. Separate methods also make the parsing easy to exercise on its own with plain string arrays.

isSwitch accepts the argument only when it is exactly one character longer than the switch name, starts with '-' or '/', and matches the name with StringComparison.OrdinalIgnoreCase. That makes "-I", "/i" and "-i" all equivalent regardless of culture. "/i" is new. Before, it fell through to type 3 as a file called "/i", which could never have been a useful thing to open, so claiming it as a switch costs nothing.

For files, resolveFilePath calls System.IO.Path.GetFullPath inside a try/catch. Invalid characters, a stray colon, an empty string or an over-long path all throw, and each case becomes a warning and an empty result. It then rejects directories and paths where System.IO.File.Exists is false, with distinct warnings. I fully qualify the System.IO types instead of adding a using. The file already imports several namespaces, and a Path or File type in one of them would make bare names ambiguous. BeforeStartup runs first thing at startup, so GetFullPath resolves against the directory the program was launched from, which is the right meaning of a relative argument.

An argument that starts with '-' and is not a known switch is treated as an unknown switch only when System.IO.File.Exists says no file of that name exists. Windows allows file names like "-photo.png", and this check keeps them working. File.Exists never throws, so the check is safe before any validation.

The -i text is now built with string.Join over the remaining arguments. That gives the same result as the old loop, including doubled spaces around empty arguments: "-i a b" yields "a b" under both versions. The one difference is "-i" followed by a single empty argument. The old loop produced " ", trimmed it to "", and sent an empty text because its length check ran before the trim. The join gives "", which now correctly takes the default "Open with …" text, as the old comment says a bare "-i" should.

After parsing, the handler sets m_sOpenFile only when the type is OpenFile, and otherwise leaves it empty. GetOpenFileCommand therefore returns either "" or a full path to an existing file. Its signature and name stay as they are, because the main window probably reads it to open the start-up file. I update the field comment and give the method a summary, since the old comment ("holds the first argument when it is neither -i nor -u") would now be false.

Some worked examples. With the current directory at D:\pics, "x.png" exists there, and the arguments are just "x.png": today the type is 3 and the text and open file are both "x.png"; after the change the type is 3 and both are "D:\pics\x.png". For "-x", today gives type 3 with "-x" as the file; afterwards the type is 0, the text is empty, and a warning names the unknown switch. For "C:\nope.png", where the file is missing, today gives type 3 and afterwards type 0 with a warning. "C:\x.png" on an existing file gives type 3 and "C:\x.png" under both versions.

Edge cases to watch. An empty argument list still yields None and "". A directory on the command line is refused rather than opened. For "a.png b.png", only a.png is passed, and a warning lists b.png. "-u extra" still gives type 2, and now it warns about "extra". A test should drive parseCommandLine directly and pin down several things: "-I" and "/u" map to 1 and 2 under a tr-TR culture; "-i" and "-i" "" both get the default text; a relative existing file comes back absolute; a missing file, a directory and "-x" all come back as None with empty text; and an existing file literally named "-x.png" is still opened.

@@ -41,6 +41,18 @@
     private static readonly ILog log = LogfileManager.Instance.GetCurrentClassLogger();
 
     /// <summary>
+    /// Command line types handed to BGRApp.BeforeStartup. The numeric values are what the native
+    /// side expects and must not change.
+    /// </summary>
+    private enum CommandLineType
+    {
+      None = 0,
+      Install = 1,
+      Uninstall = 2,
+      OpenFile = 3
+    }
+
+    /// <summary>
     /// Non-null only on the splash path until the timer's tick closes it; doOnStartup checks it to
     /// decide whether to start the timer.
     /// </summary>
@@ -48,8 +60,8 @@
     private Forms.Timer m_SplashTimer;
 
     /// <summary>
-    /// Holds the first argument when it is neither -i nor -u, otherwise empty; reset on each
-    /// BeforeStartup and read through GetOpenFileCommand.
+    /// Holds the full path of the file named by the first argument when that file exists,
+    /// otherwise empty; reset on each BeforeStartup and read through GetOpenFileCommand.
     /// </summary>
     private string m_sOpenFile;
 
@@ -102,6 +114,10 @@
       }
     }
 
+    /// <summary>
+    /// Returns the full path of the existing file given on the command line, or an empty string
+    /// when no usable file was given.
+    /// </summary>
     public string GetOpenFileCommand()
     {
       return m_sOpenFile;
@@ -109,51 +125,20 @@
 
     bool App_BeforeStartup(object sender, StartupEventArgs e)
     {
-      string sCommandLineCommand = "";
-      int CommandLineType = 0;
-
       Peru.Debug.WriteLine("Commandline Params:");
       foreach (string sArg in e.Args)
       {
         Peru.Debug.WriteLine(sArg);
       }
 
-      m_sOpenFile = "";
-
-      // Only the first argument picks the mode, compared case-insensitively, so "-U" also gives
-      // type 2; with no arguments the type stays 0 and the text empty.
-      if (e.Args.Count() > 0)
-      {
-        if (e.Args[0].ToLower().Equals("-i"))
-        {
-          CommandLineType = 1;
-          for(int i=1; i< e.Args.Count(); i++)
-          {
-            sCommandLineCommand += e.Args[i] + " ";
-          }
-          // Drops the trailing space, so "-i a b" gives type 1 with "a b"; a bare "-i" gets the
-          // default text instead.
-          if (sCommandLineCommand.Length > 0)
-            sCommandLineCommand = sCommandLineCommand.Substring(0, sCommandLineCommand.Length - 1);
-          else
-            sCommandLineCommand = "Open with " + Codeman.ApplicationName;
-        }
-        else if (e.Args[0].ToLower().Equals("-u"))
-        {
-          CommandLineType = 2;
-        }
-        else // see if the command is a file
-        {
-          // For "C:\x.png" the type is 3 and the path becomes both the command text and the
-          // open-file value.
-          CommandLineType = 3;
-          sCommandLineCommand = e.Args[0];
-
-          m_sOpenFile = sCommandLineCommand;
-        }
-      }
-
-      int nSuccess = BGRApp.Instance.BeforeStartup(CommandLineType, sCommandLineCommand);
+      string sCommandLineCommand;
+      CommandLineType commandLineType = parseCommandLine(e.Args, out sCommandLineCommand);
+
+      // For an existing "C:\x.png" the full path becomes both the command text and the
+      // open-file value; every other type leaves the open-file value empty.
+      m_sOpenFile = (commandLineType == CommandLineType.OpenFile) ? sCommandLineCommand : "";
+
+      int nSuccess = BGRApp.Instance.BeforeStartup((int)commandLineType, sCommandLineCommand);
       // Any nonzero status skips Init_GUI and returns false.
       if (nSuccess != 0)
       {
@@ -168,6 +153,59 @@
                                 AshLangManager.CurrentLanguage.FullID);
 
       return true;
+    }
+
+    /// <summary>
+    /// Turns the arguments into the command line type and text for BGRApp.BeforeStartup. Only
+    /// the first argument picks the mode; -i and -u may also be written /i and /u and are
+    /// compared without regard to case or culture, so "-U" also gives Uninstall.
+    /// </summary>
+    private CommandLineType parseCommandLine(string[] args, out string sCommand)
+    {
+      sCommand = "";
+
+      // With no arguments the type stays None and the text empty.
+      if (args == null || args.Length == 0)
+        return CommandLineType.None;
+
+      string sFirst = args[0];
+
+      if (isSwitch(sFirst, "i"))
+      {
+        // "-i a b" gives "a b"; a bare "-i" gets the default text instead.
+        sCommand = joinArguments(args, 1);
+        if (sCommand.Length == 0)
+          sCommand = "Open with " + Codeman.ApplicationName;
+
+        return CommandLineType.Install;
+      }
+
+      if (isSwitch(sFirst, "u"))
+      {
+        if (args.Length > 1)
+          log.Warning("Ignoring arguments after " + sFirst + ": " + joinArguments(args, 1));
+
+        return CommandLineType.Uninstall;
+      }
+
+      // An unknown switch must not reach the native side as a file to open; a real file whose
+      // name starts with '-' is still accepted.
+      if (sFirst.StartsWith("-") && !System.IO.File.Exists(sFirst))
+      {
+        log.Warning("Ignoring unknown command line switch: " + sFirst);
+        return CommandLineType.None;
+      }
+
+      // see if the command is a file
+      string sFile = resolveFilePath(sFirst);
+      if (sFile.Length == 0)
+        return CommandLineType.None;
+
+      if (args.Length > 1)
+        log.Warning("Only the first file is opened, ignoring: " + joinArguments(args, 1));
+
+      sCommand = sFile;
+      return CommandLineType.OpenFile;
     }
 
     bool App_AfterStartup(object sender, StartupEventArgs e)
@@ -260,5 +298,64 @@
       AshLangManager.AddEx(Peru.Pathes.NativePathToUri(LanguagePath).ToString(), "BGRemoverCS");
     }
 
+    /// <summary>
+    /// Returns the full path of an existing file named by the argument, resolved against the
+    /// directory the application was started from, or an empty string if there is no such file.
+    /// </summary>
+    private string resolveFilePath(string sArg)
+    {
+      string sFullPath;
+
+      try
+      {
+        sFullPath = System.IO.Path.GetFullPath(sArg);
+      }
+      catch (Exception ex)
+      {
+        log.Warning("Ignoring invalid file argument '" + sArg + "': " + ex.Message);
+        return "";
+      }
+
+      if (System.IO.Directory.Exists(sFullPath))
+      {
+        log.Warning("Ignoring folder given as file argument: " + sFullPath);
+        return "";
+      }
+
+      if (!System.IO.File.Exists(sFullPath))
+      {
+        log.Warning("Ignoring file argument, file not found: " + sFullPath);
+        return "";
+      }
+
+      return sFullPath;
+    }
+
+    /// <summary>
+    /// True if the argument is the switch with the given name, written with '-' or '/', compared
+    /// ordinally and ignoring case so the result does not depend on the current culture.
+    /// </summary>
+    private static bool isSwitch(string sArg, string sName)
+    {
+      if (sArg.Length != sName.Length + 1)
+        return false;
+
+      if (sArg[0] != '-' && sArg[0] != '/')
+        return false;
+
+      return string.Compare(sArg.Substring(1), sName, StringComparison.OrdinalIgnoreCase) == 0;
+    }
+
+    /// <summary>
+    /// Joins the arguments from nStart on with single spaces; empty if there are none.
+    /// </summary>
+    private static string joinArguments(string[] args, int nStart)
+    {
+      if (nStart >= args.Length)
+        return "";
+
+      return string.Join(" ", args, nStart, args.Length - nStart);
+    }
+
   }
 }
